Asking for the end-of-day value reads the local clock twice and takes the time apart twice, only to cancel out what was just added. Countdown code may ask for these times often, so the current-time and end-of-day values should cost less to produce. Results must stay the same, except that a tick during the end-of-day call must no longer skew its answer.

GetUtcToFinishDayInSeconds calls GetUtcNowInSeconds, which already works from a current DateTime, and then takes System.DateTime.Now again. From that second value it extracts hour, minute and second, turns them back into seconds and subtracts them from a number that already contains the same three parts. Reading local time involves a time zone conversion, so the second read is probably the dearest step, and all it does is undo earlier work. GetUtcNowInSeconds has a smaller version of the same waste: it splits the time of day into three fields and multiplies them back together. Callers compare its result with stored unlock and end times, probably from per-frame code, so both are worth trimming.

The second read is also a small correctness hazard. Take 2 January 2015 with the first read at 23:59:59 and the second at 00:00:00. The first value is 31,795,199, nothing is subtracted, and the sum before the float cast is 31,881,599, almost a full day past the right midnight. With one read the answer is 31,795,200.

The year and day terms are both whole multiples of SECONDS_IN_A_DAY, so the value itself says where its day began. I can divide by the day length, floor, and step one day forward. At 18:00:00 on 2 January 2015 the current value is 31,773,600. The present arithmetic adds 86,400 and takes off 64,800, giving 31,795,200. The new arithmetic floors the quotient to 367, so the day starts at 31,708,800, and adding a day gives the same 31,795,200. For the time of day, dividing the ticks of TimeOfDay by TicksPerSecond gives 64,800 directly, and the integer division drops the fraction just as now.Second ignores it.

I considered passing one DateTime through a shared helper, but then the end-of-day method would have to store lastNumber itself to keep that side effect. Calling GetUtcNowInSeconds as it does today keeps the store in one place. I prefer Floor to a remainder because a device clock set before 2014 can give a negative value; a remainder would then be negative too and land on the wrong midnight, while Floor still goes down to the start of the day. At exactly 00:00:00 the result is a full day ahead, as it is now. The final float cast stays, and day boundaries are multiples of 128 small enough for a float to hold exactly, so nothing shifts there.

The summary above the end-of-day method describes the subtraction, so it has to describe the rounding instead. Tests should pin the end-of-day result as a multiple of 86,400 that lies more than zero and at most 86,400 above the current value, and the current value's time-of-day part at 00:00:00, 18:00:00 and 23:59:59. Since the clock is read directly, a test would have to check the arithmetic on fixed dates or tolerate a tick between calls.

@@ -33,9 +33,10 @@
 		double seconds = (now.Year - YEARS_OFFSET) * DAYS_IN_A_YEAR * SECONDS_IN_A_DAY;
 		seconds += now.DayOfYear * SECONDS_IN_A_DAY;
 		
-		seconds += now.Hour * SECONDS_IN_AN_HOUR;
-		seconds += now.Minute * SECONDS_IN_A_MINUTE;
-		seconds += now.Second;
+		// Whole seconds since midnight in one step; the integer division drops the fraction.
+		// For example, 18:00:00.250 gives 64,800.
+		long secondOfDay = now.TimeOfDay.Ticks / System.TimeSpan.TicksPerSecond;
+		seconds += secondOfDay;
 		lastNumber = seconds;
 
 		return seconds;
@@ -56,23 +57,18 @@
 	}
 	
 	/// <summary>
-	/// Adds a day and subtracts the seconds already elapsed today, giving the GetUtcNowInSeconds
-	/// value of the next midnight. At 18:00 that adds 86400 - 64800 = 21,600.
+	/// Moves the GetUtcNowInSeconds value forward to the next whole day, giving the value of the
+	/// next midnight. At 18:00 that adds 86400 - 64800 = 21,600; at 00:00:00 it adds a full day.
 	/// </summary>
 	public static float GetUtcToFinishDayInSeconds(){
 		double now = GetUtcNowInSeconds();
 		
-		System.DateTime date = System.DateTime.Now; 
-		int hour = date.Hour;
-		int minute = date.Minute;
-		int second = date.Second;
+		// Every day starts on a multiple of SECONDS_IN_A_DAY, so the value itself tells where today
+		// began and the clock is read only once. Floor also holds for years before YEARS_OFFSET,
+		// where the value can be negative.
+		double dayStart = System.Math.Floor(now / SECONDS_IN_A_DAY) * SECONDS_IN_A_DAY;
 		
-		float hh = (hour*SECONDS_IN_AN_HOUR);
-		float mm = (minute*SECONDS_IN_A_MINUTE);
-		float ss = (second);
-		
-		now = now + SECONDS_IN_A_DAY  - hh - mm - ss;
-		return (float)now;
+		return (float)(dayStart + SECONDS_IN_A_DAY);
 	}
 	
 	/// <summary>
